When several sequences are selected for deletion and one of them is still in use, the usage check only answers yes or no for the whole selection. The caller cannot tell which sequence is the obstacle, and the plain delete performs no usage check of its own. An operator must therefore retry with smaller selections to remove the free ones. We want a single operation that deletes the sequences not in use, keeps the others, and tells the caller which were kept. The existing check and delete must behave as they do today.

The need starts in ConfirmSystemSettingSequenceInfoUsage. It places the whole collection on the shared SqlSequenceSetting, runs ConfirmSequenceDataExecTrans through DBConnection.ExecTransCommand, and then reads a single number, ConfirmSequenceCount. Zero gives 0 and anything else gives 1. One number for a whole collection cannot say which member raised it, and even that number is flattened before the caller gets it.

DeleteSequenceInfo stands on the other side of this. Its documented logic has a single step, deleting the target sequences, and it returns void, so it has no way to report a refusal. The camera sequence screen therefore asks for the usage first and calls the delete separately. With a mixed selection, that screen has only one answer covering everything that was selected.

Take a selection of A, B and C where only B is in use, and assume the check counts one use. Under the present lines, ConfirmSequenceCount is 1 and the method returns 1. The caller learns that something is in use, but not that it is B, and not that A and C could go. Under the new lines, DeleteUnusedSequenceInfo checks A, B and C separately, gets 0, 1 and 0, hands A and C to DeleteSequenceInfo, puts B in usedSequenceList and returns 1.

With a selection of just A and C, neither in use, both checks give 0. Both sequences are deleted in one DeleteSequenceInfo call, usedSequenceList comes back empty and the result is 0. The existing check still returns 0 for that same selection, because it still asks about the collection as a whole and compares the count with zero. So the return values follow the convention already there: 0 when nothing stands in the way, 1 when something is in use.

I considered putting the usage check inside DeleteSequenceInfo instead. That would change what existing callers get: a void method that today deletes what it is handed would start leaving things behind silently. A separate method keeps the unconditional delete available and makes the selective one an explicit choice. I add a line to the remarks of DeleteSequenceInfo saying that it makes no usage check and pointing to the new method, since the difference is easy to miss by name alone.

Another way would be to have the SQL class return the identifiers of the used sequences. That is probably the more economical query, but it moves the work into another class and requires a new result shape there. The existing check already accepts a collection, and a collection holding one sequence answers exactly the question I have. The price is one ExecTransCommand call per selected sequence, which seems acceptable for a selection an operator makes by hand.

To avoid writing the callback sequence twice, I move it into a private CountSequenceUsage, which sets the collection, runs the check and returns ConfirmSequenceCount. ConfirmSystemSettingSequenceInfoUsage keeps its null check and its 0 or 1 mapping and takes the count from there. I leave trace output out of the helper on purpose: the existing method would otherwise write an additional trace line on every call, and a loop over many sequences would repeat it for each one.

Order matters inside the new method. All checks finish before anything is deleted, so if a check throws, no sequence has been removed yet. The unused sequences then go to DeleteSequenceInfo together rather than one at a time, which keeps the removal a single callback run. If that delete throws, the exception reaches the caller just as it does from the plain delete. There is still a gap between check and delete in which a sequence could be taken into use, but calling the two existing methods one after the other has the same gap.

Two boundary cases deserve care. When every selected sequence is in use, there is nothing to delete, and I do not want to hand an empty collection to the delete callback, whose handling of that case I would otherwise have to check. So the delete runs only when the unused list has at least one entry. An empty selection follows the same path: no checks, no delete, an empty usedSequenceList and a result of 0. A null selection throws ArgumentNullException, as the neighbouring methods do.

The shared instance is a side effect to document. CollectionSequenceSettingModels passes straight through to it, and the new method writes to it several times, once per check and once more for the delete. Afterwards the property reflects the final step rather than the original selection, so I extend its comment to say so. The caller's own collection is only enumerated by the new method; each check receives a fresh collection and the delete receives a newly built one.

The loop also relies on ConfirmSequenceCount being set anew on every run and not accumulated. If it accumulated, every sequence after the first used one would look used as well. The camera sequence screen keeps one SequenceSetting in a field and can ask repeatedly, so a fresh count is probably already assumed, but it still has to be confirmed in the SQL class. A test in which the used sequence comes before an unused one would expose it, because the later one would wrongly be kept.

That gives the tests their shape. With three sequences and the middle one in use, the result should be 1, the returned list should contain only the middle one, and a following GetSequenceList should still find it and not the other two. A selection that is entirely free should return 0 with an empty list, and one entirely in use should return 1 with nothing deleted. The existing assertions of 0 and 1 on ConfirmSystemSettingSequenceInfoUsage should keep passing unchanged, which covers the shared helper.

@@ -3,7 +3,9 @@
  * constructor and shared by every method. Each operation writes its input (a model, a collection
  * or a screen number) onto that shared instance, passes one of its methods as a callback to
  * DBConnection.ExecTransCommand, then reads result properties back. Add and update first run a
- * duplicate-name check, whose RepetitionCount decides whether the write runs at all. Inputs and
+ * duplicate-name check, whose RepetitionCount decides whether the write runs at all.
+ * DeleteUnusedSequenceInfo checks each sequence on its own and deletes only those not in use,
+ * while DeleteSequenceInfo makes no usage check. Inputs and
  * results stay on the shared instance between calls, so later calls and the
  * CollectionSequenceSettingModels property see what earlier calls left there.
  */
@@ -37,7 +39,8 @@
 		public Collection<SequenceSettingModel> CollectionSequenceSettingModels {
 			// Passes straight through to the shared instance. After GetSequenceList,
 			// DeleteSequenceInfo or ConfirmSystemSettingSequenceInfoUsage, it holds the collection
-			// that call left there.
+			// that call left there. DeleteUnusedSequenceInfo sets it once per usage check and once
+			// more for the delete, so afterwards it reflects only the last of those steps.
 			get { return _sqlSequenceSetting.CollectionSequenceSettingModels; }
 			set { _sqlSequenceSetting.CollectionSequenceSettingModels = value; }
 		}
@@ -215,6 +218,7 @@
 		/// <remarks>
 		///【ビジネスロジック】
 		/// 1. 対象順序情報の削除
+		/// 使用中チェックは行わない。使用中の順序を残す場合は「DeleteUnusedSequenceInfo」を使用する
 		/// </remarks>
 		public void DeleteSequenceInfo(Collection<SequenceSettingModel> sequenceData)
 		{
@@ -235,6 +239,53 @@
 		}
 
 		/// <summary>
+		/// 未使用の順序情報のみ削除
+		/// </summary>
+		/// <param name="sequenceData">順序情報リスト</param>
+		/// <param name="usedSequenceList">使用中のため削除しなかった順序情報リスト</param>
+		/// <returns>削除結果(0:全て削除、1:使用中の順序あり)</returns>
+		/// <remarks>
+		///【ビジネスロジック】
+		/// 1. 順序ごとの使用中チェック
+		/// 2. 未使用の順序情報の削除
+		/// </remarks>
+		public int DeleteUnusedSequenceInfo(Collection<SequenceSettingModel> sequenceData, out Collection<SequenceSettingModel> usedSequenceList)
+		{
+			APLog.Print("TRACE", APLog.LogLevel.Trace, "SequenceSetting.DeleteUnusedSequenceInfo()");
+
+			// 引数(sequenceData)の検査
+			if (sequenceData == null)
+			{
+				throw new ArgumentNullException("sequenceData");
+			}
+
+			usedSequenceList = new Collection<SequenceSettingModel>();
+			Collection<SequenceSettingModel> unusedSequenceList = new Collection<SequenceSettingModel>();
+
+			// The check gives one count for the whole collection, so each sequence is checked in a
+			// collection of its own. All checks finish before anything is deleted.
+			foreach (SequenceSettingModel sequence in sequenceData)
+			{
+				if (CountSequenceUsage(new Collection<SequenceSettingModel> { sequence }) == 0)
+				{
+					unusedSequenceList.Add(sequence);
+				}
+				else
+				{
+					usedSequenceList.Add(sequence);
+				}
+			}
+
+			// 未使用の順序がある場合のみ削除を実行
+			if (unusedSequenceList.Count > 0)
+			{
+				DeleteSequenceInfo(unusedSequenceList);
+			}
+
+			return (usedSequenceList.Count == 0) ? 0 : 1;
+		}
+
+		/// <summary>
 		/// 対象画面順序なし グループ情報リスト取得
 		/// </summary>
 		/// <param name="screenCount">対象画面ID</param>
@@ -294,6 +345,24 @@
 				throw new ArgumentNullException("sequenceData");
 			}
 
+			// A usage count of 0 maps to 0, and any other count, for example 3, maps to 1.
+			if (CountSequenceUsage(sequenceData) == 0)
+			{
+				return 0;
+			}
+
+			return 1;
+		}
+		#endregion パブリックメソッド
+
+		#region プライベートメソッド
+		/// <summary>
+		/// 順序情報リストの使用数取得
+		/// </summary>
+		/// <param name="sequenceData">順序情報リスト</param>
+		/// <returns>リスト全体の使用数(0:未使用)</returns>
+		private int CountSequenceUsage(Collection<SequenceSettingModel> sequenceData)
+		{
 			// 検索に使用する順序情報を設定
 			_sqlSequenceSetting.CollectionSequenceSettingModels = sequenceData;
 
@@ -301,18 +370,9 @@
 			DBConnection.ExecTransCommandCallback callbackConfirmSequenceData = _sqlSequenceSetting.ConfirmSequenceDataExecTrans;
 			DBConnection.ExecTransCommand(callbackConfirmSequenceData);
 
-			// A ConfirmSequenceCount of 0 maps to 0, and any other count, for example 3, maps to
-			// 1.
-			if (_sqlSequenceSetting.ConfirmSequenceCount == 0)
-			{
-				return 0;
-			}
-
-			return 1;
-		}
-		#endregion パブリックメソッド
-
-		#region プライベートメソッド
+			return _sqlSequenceSetting.ConfirmSequenceCount;
+		}
+
 		/// <summary>
 		/// 重複する順序のチェック
 		/// </summary>
